The bus tests leave some queue behaviour unchecked. When several jobs arrive while a process is open, nothing shows they follow in the order they arrived; the existing case has only one waiting job. A message sent again while its job is still open is not covered either; only a repeat after completion is. The queue file test never shows that a deleted or cleared message stops counting as already queued, or that a second deletion moves on to the next entry. These cases are wanted so that changes to the queue cannot reorder or duplicate signature jobs unnoticed.

The test class covers the bus side end to end through AppDriver and has one direct test of MessageQueueManager on a temp file. The end-to-end part already pins several things: the token refresh, pad filtering, restoring an interrupted job, a single job waiting behind an open process, and a completed duplicate being ignored. What it pins about the queue is thinner than the queue's job. The queue has to keep order, avoid duplicates and forget what was deleted.

JobArrivedDuringAProcessFollowsAndACompletedOneIsNotProcessedAgain creates only one waiting job, for Erika, behind Max. With one waiting entry, a queue that hands jobs out last-in-first-out behaves the same as a correct one. So the test cannot catch a reversal. I want a case with two waiting jobs, Erika and then Fritz, created while Max's process is open. After Max completes, the screen must show Erika's process and must not show Fritz's. A short sleep between the two CreateJob calls makes the arrival order unambiguous on the broker side.

To check the order, I wait for "Unterschrift von Erika" and then assert that app.Display does not contain "Unterschrift von Fritz". app.Display is already used the same way at the end of the duplicate test. After that, CompleteProcess("Erika") and CompleteProcess("Fritz") finish the chain, so the test also shows that the second waiting job is not lost once the first is done. I do not assert anything about Fritz before Erika is completed beyond his absence from the screen. The driver probably shows only the top process, and that is what the text check relies on.

The second gap is a repeat of a message while its job is still open. Today a repeat is only published after CompleteProcess. That path goes through the completed-tasks check, whose log text the existing test polls for. A repeat that arrives while Max's process is open goes through a different path: the job is still in the queue, so it has to be recognised as already queued. If that check failed, Max's process would open a second time after the first one is completed. It might also stack a second modal page.

For that case I publish the same serialized message that NextMessage returned, on the same "sign10001" topic and for the Empfang pad, as the existing test does. After a second's pause the modal stack count must still be 1, read through app.Run in the same way as in the pad-mismatch test. After CompleteProcess("Max") and another pause, the display must not contain Max's process again. I also assert that the queue file on disk restores nothing, so no leftover copy would be offered on the next start. I deliberately avoid asserting a log text for this path. The completed-duplicate message and "padId mismatch" are the only log texts the file already relies on, and the in-queue path probably logs something else.

The queue-file test has three weaknesses. The matching comment says messages match on JobId and SignatureId together, but only one direction is checked: same job, other signature id. The other direction is untested, so a check that compared only SignatureId would pass. Adding a lookup for JobId "d" with SignatureId "1" closes that. Under a SignatureId-only comparison it would wrongly return true, because "a" and "b" both carry "1"; under the intended comparison it returns false.

Second, DeleteMessage is called once, and only the new head is checked. With a third message "c" queued after "a" and "b", the present sequence still gives "b" after one deletion. A second deletion must then give "c". Under the current test, a DeleteMessage that removed the tail instead of the head would leave "a" at the head after the first call. The existing "b" assertion already catches that. But a DeleteMessage that kept only the last entry would only be caught with a third entry. With a, b, c the expected restores are b and then c.

Third, the test never shows that deletion and Clear affect CheckIfMessageAlreadyInQueue, only RestoreMessage. That matters because the duplicate check in the app probably runs against the same file. If a removed entry were still reported as queued, a legitimately re-sent job would be dropped. So after the first deletion, a fresh instance must report a/1 as not queued. After Clear, a fresh instance must report c/1 as not queued, next to the existing null restore.

Using fresh MessageQueueManager instances on the same path for these checks follows the pattern already in the test. Each check then reads what was written rather than what one instance remembers. The writes still go through the original queue instance, as before, so its in-memory state and the file stay in step. I assume RestoreMessage only reads the head and does not remove it. The existing test does not depend on that, because it calls Clear right after restoring "b", but the restart test treats the queued job as still present until it is answered.

Nothing in the existing assertions is loosened. The added queue checks sit around the existing ones, and the "b" and null assertions stay where they are. The comments next to the changed steps have to describe the third message and the extra lookups, so I extend them rather than leave them describing two messages. The header comment at the top lists what the class covers. It gains the arrival order of waiting jobs and the repeat of an open job, so it stays accurate.

The two new end-to-end tests use only the driver surface the file already calls: Connected, CreateJob, NextMessage, Broker.Publish, WaitFor, CompleteProcess, Display and Run. They need no new imports, because JsonConvert, Thread, Path, FileSystem and MessageQueueManager are already in scope. The sleeps match the existing ones in length and purpose. They give the app time to take a broker message before asserting its absence. That is the same trade-off the file already makes when it asserts that something did not happen.

@@ -1,6 +1,7 @@
 /*
  * Tests of the bus side of the app: refreshing the token before connecting, which incoming jobs
- * open a process, restoring an interrupted job, skipping a completed duplicate, reconnecting, and
+ * open a process, restoring an interrupted job, letting waiting jobs follow in arrival order,
+ * ignoring a repeated message of an open job, skipping a completed duplicate, reconnecting, and
  * the queue file. Most tests begin with AppDriver.Connected, which logs in with the Empfang pad
  * and waits for the connection string request. They then change Preferences or the server and call
  * Start, so the next start reads the change.
@@ -89,6 +90,25 @@
         }
 
         [Fact]
+        public void RepeatedMessageOfAnOpenJobDoesNotOpenItTwice()
+        {
+            using var app = AppDriver.Connected();
+            var first = app.Server.NextMessage(app.Server.CreateJob(AppDriver.Empfang, new[] { "Max" }, false, false));
+            app.WaitFor("Unterschrift von Max");
+            // The same message is sent again while Max's process is still open. The job is
+            // already in the queue, so it must neither stack a second process nor reopen Max's
+            // process once the first one is completed.
+            app.Server.Broker.Publish("sign10001", AppDriver.Empfang, JsonConvert.SerializeObject(first));
+            Thread.Sleep(1000);
+            Assert.Equal(1, app.Run(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count));
+            app.CompleteProcess("Max");
+            Thread.Sleep(1000);
+            Assert.DoesNotContain("Unterschrift von Max", app.Display);
+            // No second copy of the job is left in the queue file to be offered on the next start.
+            Assert.Null(new MessageQueueManager(Path.Combine(FileSystem.AppDataDirectory, "queue.json")).RestoreMessage());
+        }
+
+        [Fact]
         public void JobArrivedDuringAProcessFollowsAndACompletedOneIsNotProcessedAgain()
         {
             using var app = AppDriver.Connected();
@@ -113,6 +133,25 @@
         }
 
         [Fact]
+        public void SeveralJobsArrivedDuringAProcessFollowInArrivalOrder()
+        {
+            using var app = AppDriver.Connected();
+            app.Server.CreateJob(AppDriver.Empfang, new[] { "Max" }, false, false);
+            app.WaitFor("Unterschrift von Max");
+            // Erika's job and then Fritz's job arrive while Max's process is open. Both must wait,
+            // and once Max's process is completed they must follow in the order they arrived.
+            app.Server.CreateJob(AppDriver.Empfang, new[] { "Erika" }, false, false);
+            Thread.Sleep(500);
+            app.Server.CreateJob(AppDriver.Empfang, new[] { "Fritz" }, false, false);
+            Thread.Sleep(1000);
+            app.CompleteProcess("Max");
+            app.WaitFor("Unterschrift von Erika");
+            Assert.DoesNotContain("Unterschrift von Fritz", app.Display);
+            app.CompleteProcess("Erika");
+            app.CompleteProcess("Fritz");
+        }
+
+        [Fact]
         public void ReconnectsAfterAFailedConnectionStringAndWhenTheBrokerComesBack()
         {
             using var app = AppDriver.Connected();
@@ -146,16 +185,23 @@
             Assert.Null(queue.RestoreMessage());
             queue.AddToQueue(new SignServiceBusMessage { JobId = "a", SignatureId = "1" });
             queue.AddToQueue(new SignServiceBusMessage { JobId = "b", SignatureId = "1" });
-            // Messages match on JobId and SignatureId together, so the same job with another
-            // signature id is not found.
+            queue.AddToQueue(new SignServiceBusMessage { JobId = "c", SignatureId = "1" });
+            // Messages match on JobId and SignatureId together, so neither the same job with
+            // another signature id nor another job with the same signature id is found.
             Assert.True(new MessageQueueManager(path).CheckIfMessageAlreadyInQueue(new SignServiceBusMessage { JobId = "b", SignatureId = "1" }));
             Assert.False(queue.CheckIfMessageAlreadyInQueue(new SignServiceBusMessage { JobId = "b", SignatureId = "2" }));
-
-            // DeleteMessage removes the head, so b comes next; after Clear, nothing is restored.
+            Assert.False(queue.CheckIfMessageAlreadyInQueue(new SignServiceBusMessage { JobId = "d", SignatureId = "1" }));
+
+            // DeleteMessage removes the head, so a is no longer found and b comes next; a second
+            // DeleteMessage leaves c. After Clear, nothing is restored or found.
             queue.DeleteMessage();
+            Assert.False(new MessageQueueManager(path).CheckIfMessageAlreadyInQueue(new SignServiceBusMessage { JobId = "a", SignatureId = "1" }));
             Assert.Equal("b", new MessageQueueManager(path).RestoreMessage().JobId);
+            queue.DeleteMessage();
+            Assert.Equal("c", new MessageQueueManager(path).RestoreMessage().JobId);
             queue.Clear();
             Assert.Null(new MessageQueueManager(path).RestoreMessage());
+            Assert.False(new MessageQueueManager(path).CheckIfMessageAlreadyInQueue(new SignServiceBusMessage { JobId = "c", SignatureId = "1" }));
         }
     }
 }
